The class can only look up one exact view and template pair. Code that needs every item of a view, every view using a template, or a view's items limited to a few templates has to write its own SQL text and format the key values for the dialect itself. That repeats what the lookup already does, and is easy to get wrong when tables are joined. Please let callers get ready-made condition text for these cases, with or without the table name in front of the columns. An empty template list must match nothing. The existing lookup must keep its result.

The table pairs views with templates, and the header comment says the clustered primary key runs over IdView then IdTemplate. A pairing table is mostly read by one half of the pair: all the items of a view, or all the views that carry a template. The one lookup here, FindBy_IdView_IdTemplate, needs both halves and ends in First, so it answers only whether a given pair exists.

The knowledge needed for the other reads is already in that method, but it is locked inside the body. It puts C.IdView and C.IdTemplate in front of literals made by DbValue and ToSqlString(engine.Dialect), collects both strings in a list and joins them with AND. A caller who wants only the first half has to repeat the column constant, the operator and the dialect formatting. None of it is hard, but every copy is a place where a raw number or the wrong column form can slip in.

The most direct answer would be more FindBy methods that return many rows. I decide against that for now. The present code uses the result of engine.Select only through First, so these lines do not establish what type such a method should return or how callers want to walk through it. A finished row set would also not help a caller whose query joins other tables, and that is a use the comment above class C explicitly has in mind.

So I expose the condition text instead. The where argument of engine.Select takes a string, as the lookup shows, and a string can equally go into a larger hand-built query. Four public methods cover the cases: Where_IdView, Where_IdTemplate, Where_IdView_IdTemplate and Where_IdView_IdTemplates. The Where_ prefix followed by column names mirrors the FindBy_ naming, so the two families read alike.

Each method takes an optional p_WithTable that defaults to false. The comment on C says the bare names are for single-table conditions and that TC carries the table name for joins, so the flag simply picks between those two classes. I prefer this to accepting a column string from the caller, which would allow a condition on a column that has nothing to do with the method's name. The prefix is the table's own name, so a query that gives this table an alias still has to write its own condition.

For view 3 and template 7 the present lookup builds "[IdView] = 3 AND [IdTemplate] = 7", assuming the dialect writes integers as plain digits. With the new lines the lookup passes the same arguments to Where_IdView_IdTemplate without the flag, and that returns the same text in the same order. With the flag on, the first half becomes "[wblIssueAttributeViewItem].[IdView] = 3" and the second half gets the same prefix. For view 3 alone there is nothing to call today, while Where_IdView gives "[IdView] = 3".

Having the lookup use the new method matters to me, because otherwise the pair condition would exist twice and could drift. It also removes the check on conditions.Count. Two strings are always added before that check, so the count is always 2 and the branch that selects without any condition can never run. Dropping it changes no result, and it takes away a fallback that would return an arbitrary first row if it ever became reachable.

The list case needs the most care. For view 3 and templates 7, 9 and 7 the new method returns "[IdView] = 3 AND [IdTemplate] IN (7, 9)". I remove duplicates because they add length and no meaning. Copying the distinct values into a list first also means the caller's sequence is walked only once, which matters if it is a lazy query. Distinct and Select come from System.Linq, so that import is needed.

An empty list would otherwise produce "IN ()", which many databases reject as a syntax error. Leaving the template test out would be worse, since a caller who filtered down to no templates would suddenly get every item of the view. I return "[IdView] = 3 AND 1 = 0" instead, which is valid and matches no row. A very long list can still run into limits of the database on statement size or list length, and I leave splitting it to the caller.

The equality text goes into one small private helper, EqualTo, which takes the engine, the column and the value. It keeps the DbValue and dialect call exactly as the lookup has it now. The results contain only AND, so they can be combined with further AND or OR parts without parentheses. A caller who wants to negate a two-part condition must add them, which is ordinary SQL practice.

Some comments have to follow. The header says the lookup method uses the bracketed names to fetch one row, which would no longer be the whole story, so it now mentions the condition methods too. The comment on C and TC gains a sentence about the flag that chooses between them. IdTemplate has no comment today, and since a condition on the template alone becomes a supported use, I note there that it is the second key column and that one template's rows are spread across the views. On a big table that search is probably slower than one by view, and whoever picks Where_IdTemplate should know it.

Tests should pin down the text for a known dialect: each method with and without the table name, the pair in view-then-template order, a list with a duplicate, a list with one value and an empty list. The lookup deserves a check that it still returns the row for an existing pair, and that a missing pair gives the same outcome as before. Nothing in the column mappings or the key changes, so stored data is not affected, and existing calls to the lookup compile as they are.

@@ -2,10 +2,12 @@
  * Maps a table whose rows pair an attribute view with an attribute template. Each pair is one row,
  * and the clustered primary key over IdView then IdTemplate keeps each pair unique. The class
  * derives from AttributeViewItem and overrides its two key properties to attach column mappings.
- * The nested constant classes supply bracketed names for building SQL text, and the lookup method
- * uses them to fetch one row by both keys.
+ * The nested constant classes supply bracketed names for building SQL text. The Where_ methods turn
+ * them into conditions on one or both keys, and the lookup method uses such a condition to fetch
+ * one row by both keys.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -34,6 +36,10 @@
 		[DataMember(IsRequired = true)]
 		public override int IdView { get; set; }
 
+		/// <summary>
+		/// Second column of the composite key, so the rows of one template are spread across the
+		/// views in the clustered index.
+		/// </summary>
 		[Description("Identyfikator szablonu atrybutu z tabeli wblIssueAttributeTemplate."), Column("IdTemplate", DbDataType.Int32), PrimaryKey, NotNull]
 		[DataMember(IsRequired = true)]
 		public override int IdTemplate { get; set; }
@@ -62,10 +68,7 @@
 		/// </summary>
 		public static WblIssueAttributeViewItem FindBy_IdView_IdTemplate(DbEngine engine, int p_IdView, int p_IdTemplate)
 		{
-			List<string> conditions = new List<string>();
-			conditions.Add($"{C.IdView} = " + new DbValue(p_IdView).ToSqlString(engine.Dialect));
-			conditions.Add($"{C.IdTemplate} = " + new DbValue(p_IdTemplate).ToSqlString(engine.Dialect));
-			return conditions.Count > 0 ? engine.Select<WblIssueAttributeViewItem>(columns: null, where: string.Join(" AND ", conditions)).First : engine.Select<WblIssueAttributeViewItem>().First;
+			return engine.Select<WblIssueAttributeViewItem>(columns: null, where: Where_IdView_IdTemplate(engine, p_IdView, p_IdTemplate)).First;
 		}
 
 		#endregion "Find By"
@@ -74,7 +77,8 @@
 
 		/// <summary>
 		/// C holds bare bracketed column names for single-table conditions, while TC prefixes the
-		/// table name for queries that join tables.
+		/// table name for queries that join tables. The Where_ methods use C unless their
+		/// p_WithTable argument asks for TC.
 		/// </summary>
 		public static class C
 		{
@@ -104,5 +108,55 @@
 		}
 
 		#endregion Schema definition
+
+		#region Conditions
+
+		/// <summary>
+		/// Condition for all rows of one view, e.g. 3 gives "[IdView] = 3", or
+		/// "[wblIssueAttributeViewItem].[IdView] = 3" when p_WithTable is true.
+		/// </summary>
+		public static string Where_IdView(DbEngine engine, int p_IdView, bool p_WithTable = false)
+		{
+			return EqualTo(engine, p_WithTable ? TC.IdView : C.IdView, p_IdView);
+		}
+
+		/// <summary>
+		/// Condition for all rows of one template, whichever view they belong to.
+		/// </summary>
+		public static string Where_IdTemplate(DbEngine engine, int p_IdTemplate, bool p_WithTable = false)
+		{
+			return EqualTo(engine, p_WithTable ? TC.IdTemplate : C.IdTemplate, p_IdTemplate);
+		}
+
+		/// <summary>
+		/// Condition for the single row of one pair, with the view tested first.
+		/// </summary>
+		public static string Where_IdView_IdTemplate(DbEngine engine, int p_IdView, int p_IdTemplate, bool p_WithTable = false)
+		{
+			return Where_IdView(engine, p_IdView, p_WithTable) + " AND " + Where_IdTemplate(engine, p_IdTemplate, p_WithTable);
+		}
+
+		/// <summary>
+		/// Condition for the rows of one view limited to the given templates, e.g. 3 with 7 and 9
+		/// gives "[IdView] = 3 AND [IdTemplate] IN (7, 9)". Repeated templates are written once, and
+		/// an empty list gives a condition that matches no row.
+		/// </summary>
+		public static string Where_IdView_IdTemplates(DbEngine engine, int p_IdView, IEnumerable<int> p_IdTemplates, bool p_WithTable = false)
+		{
+			string byView = Where_IdView(engine, p_IdView, p_WithTable);
+			List<int> templates = p_IdTemplates.Distinct().ToList();
+			if (templates.Count == 0)
+				return byView + " AND 1 = 0";
+
+			string column = p_WithTable ? TC.IdTemplate : C.IdTemplate;
+			return byView + $" AND {column} IN (" + string.Join(", ", templates.Select(id => new DbValue(id).ToSqlString(engine.Dialect))) + ")";
+		}
+
+		private static string EqualTo(DbEngine engine, string column, int value)
+		{
+			return $"{column} = " + new DbValue(value).ToSqlString(engine.Dialect);
+		}
+
+		#endregion Conditions
 	}
 }
